The S3 concurrent upload manager reads on through the stream no matter how many parts are still waiting to be sent. When the source is faster than the network, a large file can end up almost entirely in memory. Please add an optional MaxPendingParts setting that caps how many parts may be unfinished at once, counting the part about to be read. Unset or 0 should mean no limit, as today, and a negative value should be refused with a clear error before the upload starts. Failed parts must not stall the upload, and must still make it fail.

The upload loop allocates a new buffer on every pass, and its own comment says why: the queued job keeps a reference to the old one and may still be running. Each job goes to threadpool.H, and nothing between one pass and the next looks at how many jobs are outstanding. MaxThreads, which falls back to 5, limits how many parts are sent at a time, but not how many sit in the queue with their bytes attached. H probably just queues and returns; if it blocks when the pool is full, the problem is smaller, and that still has to be checked in eKv.

Take a 100 MB stream with a chunkSize of 10 and a source that delivers full reads much faster than the network sends. chunkSizeInBytes is 10485760. Today the loop can queue ten parts before the first one completes, and then allocates an eleventh buffer for the read that returns zero. That is up to 115343360 bytes held at once. The figure grows with the file, so lowering MaxThreads makes it worse instead of better, because parts leave the queue more slowly.

The only waiting today happens after a read of zero bytes. That loop takes syncLock, calls ShP.bd with 20, and compares observer.b() with partCount. This is exactly the measure I need, since partCount minus observer.b() is the number of unfinished parts. So I don't need a semaphore or a bounded queue: I can generalise the existing wait to "no more than this many unfinished" and use it in both places. At the end of the stream the permitted number is 0, which is the same condition as now.

I put the new wait at the top of the loop, before the buffer is allocated. If it sat just before threadpool.H, the limit would be off by one in memory terms, because a full buffer would already be in hand while the loop waits. With the wait first, the part about to be read has to count against the limit, so the helper gets maxPendingParts - 1. With MaxPendingParts at 3, the first three passes go straight through. Before the fourth, partCount is 3 and, if nothing has finished, 3 is greater than 2, so the loop waits; when one part completes, the difference is 2 and reading resumes. In the 100 MB example that is at most three parts in play, or 31457280 bytes of read buffers, whatever the file size.

The setting is read through config.W, the same way as MaxThreads, as it also describes how the pool is used. I let it fall back to 0, meaning no limit, because picking a finite default would change the pace of every existing upload. A negative value has no sensible meaning, so I throw an SFC with the same source name that the chunk size check uses. The check belongs beside that one, before the IoS is even built, so that a bad setting never leaves a started upload behind. A value below MaxThreads is allowed: it simply leaves some threads idle, and 1 makes the upload sequential.

The shape of the wait needs one adjustment. The present loop pauses first and checks afterwards, which costs nothing much once per upload but would add a pause to every part if I reused it as it stands. The helper therefore checks first and pauses only while too many parts are unfinished. A side effect is that the final wait returns without its initial pause when everything has already completed, including for an empty stream where partCount is 0. The result is the same, only slightly sooner.

That earlier check makes the order inside IoI.fG matter more. Today fG increments statuscode and only then stores the exception. The uploading thread could see the full count, call observer.P() and get null, and so go past the failure check. This gap exists already, but the first pause tends to hide it, and I'm removing that pause. Storing the exception before the increment means that a failed part is counted only once its exception is in place, which is what the check after the final wait relies on.

Failures also matter for the new wait. Because fG raises the same counter that b returns, a failed part frees its place just like a finished one, so a limited upload can't get stuck behind a broken part. I considered stopping the read as soon as a failure is recorded, since the loop now has a natural place to notice it. That would change when errors surface for everyone, including those who never set a limit, and it is a separate decision, so I leave it out.

Callers are unaffected. IoP builds an Ioe from its config and calls J with a bucket path and the data, and both the constructor and J keep their signatures. The new helper is private and static, as it needs only syncLock and its arguments.

A test should use a stream that records its reads and parts that finish only when released. With a limit of 3, no fourth read may happen until one part is released, and a released failure must let reading continue and still end in an SFC. Without the setting, or with 0, all reads should go ahead while no part has finished. A value of -1 should throw before any upload id is requested, and an empty stream should complete with a limit set.

@@ -1,6 +1,7 @@
 /*
  * Uploads one stream in parts. J starts the upload, reads the stream in chunk-sized buffers and
- * queues each one as an IoC job on a thread pool. It then waits until IoI has counted one callback
+ * queues each one as an IoC job on a thread pool. If MaxPendingParts is set, it holds back the next
+ * read while too many parts are unfinished. It then waits until IoI has counted one callback
  * per part before finishing the upload. Each IoC job builds its own IoS to send its bytes with its
  * part number. IoI is the pool's listener: it counts finished and failed jobs and keeps the last
  * exception, which J rethrows.
@@ -26,6 +27,13 @@
       if (chunkSize < 5) {
         throw new SFC("S3ConcurrentUploadManager", "The ChunkSize should be at least 5 MB.");
       }
+      // MaxPendingParts limits how many parts may be unfinished at once, counting the one about to
+      // be read. It falls back to 0, which sets no limit. A value below MaxThreads leaves some of
+      // the pool's threads idle; 1 sends the parts one after another.
+      int maxPendingParts = ShP.yR(this.config.W("MaxPendingParts"), 0);
+      if (maxPendingParts < 0) {
+        throw new SFC("S3ConcurrentUploadManager", "The MaxPendingParts should not be negative.");
+      }
       int chunkSizeInBytes = chunkSize * 1024 * 1024;
       IoS wrapper = new IoS(this.config);
 
@@ -38,6 +46,10 @@
         eKv threadpool = new eKv(observer, ShP.yR(this.config.W("MaxThreads"), 5));
 
       do {
+        // The wait comes before the next buffer is allocated, so that buffer counts as well.
+        if (maxPendingParts > 0) {
+          WaitForParts(observer, partCount, maxPendingParts - 1);
+        }
         eXt workerThread;
         // A new buffer is needed on every pass because the queued job keeps a reference to it and
         // may still be running.
@@ -59,23 +71,9 @@
             threadpool.H(workerThread);
           }
           else {
-            // A read of zero bytes ends the stream, and the method waits for every queued part.
-            bool allThreadsFinished;
-            // Each pass holds syncLock while calling ShP.bd with 20, then re-checks the count. The
-            // wait ends once finished plus failed jobs reach partCount, so an empty stream
-            // (partCount 0) passes at once.
-            do {
-
-              bool lockTaken = false;
-              try {
-                System.Threading.Monitor.Enter(syncLock, ref lockTaken);
-                ShP.bd(syncLock, 20);
-              }
-              finally {
-                if (lockTaken) System.Threading.Monitor.Exit(syncLock);
-              }
-              allThreadsFinished = !(observer.b() < partCount);
-            } while(!allThreadsFinished);
+            // A read of zero bytes ends the stream, and the method waits for every queued part. An
+            // empty stream (partCount 0) passes at once.
+            WaitForParts(observer, partCount, 0);
             // A failed part stops the method before F, so the upload is not completed; only the
             // last recorded exception is reported.
             if (observer.P() != null) {
@@ -90,6 +88,22 @@
           throw new SFC("S3ConcurrentUploadManager", ShP.YR(e));
         }
       } while(true);
+    }
+
+    // Waits until at most maxUnfinished of the partCount queued parts are still unfinished. Failed
+    // jobs count as done, so a broken part cannot block the upload.
+    private static void WaitForParts(IoI observer, int partCount, int maxUnfinished) {
+      // Each pass holds syncLock while calling ShP.bd with 20, then re-checks the count.
+      while (partCount - observer.b() > maxUnfinished) {
+        bool lockTaken = false;
+        try {
+          System.Threading.Monitor.Enter(syncLock, ref lockTaken);
+          ShP.bd(syncLock, 20);
+        }
+        finally {
+          if (lockTaken) System.Threading.Monitor.Exit(syncLock);
+        }
+      }
     }
   }
 
@@ -152,8 +166,9 @@
     }
 
     public void fG(ear arg, eXt wt, System.Exception exception0) {
+      // Stored before the count goes up, so a waiter that sees the count also finds the exception.
+      this.exception = exception0;
       System.Threading.Interlocked.Increment(ref this.statuscode);
-      this.exception = exception0;
     }
 
     public System.Exception P() {
